The shared gesture strings cannot say "do this several times". Tests repeat the same step by hand, and the long-timeline test falls back to a C# loop of sixteen drags. Gesture strings should be able to repeat one step a given number of times.

Today `play` splits a gesture string on '|' and hands each part to `host.run` exactly once. A step that must happen many times has to be written out again and again, or driven from a `for` loop outside the gesture string. The long-timeline test does the second: it loops sixteen times over a single drag. That breaks the style, used elsewhere in the file, where a test's setup reads as one gesture string.

I want a trailing "*N" on a part to mean "run this part N times". The check sits in `play`, because `menu`, `won` and most tests already go through it, so they all gain the syntax at once. `host.run` stays untouched, and `exit_quits` still calls it directly for its return value. I take the last '*' in the part and accept the suffix only if the text after it parses as an int. Any part that has no '*', or whose tail is not a number, still goes to `run` exactly as written. No gesture in the file uses '*'. Names such as "divar#2", "repeat(Clone)" and "checkforward(Clone)/chknot" use '#', parentheses and '/', and numeric arguments such as "hold btn_next 0.2" or "put inja 477 628" have no star, so every existing string behaves as before. A count of zero or below runs nothing, which is a reasonable reading of "*0".

Take "drag btn_pforward onto timeline_panel*16" as an example. Today it would reach `run` as one drag onto a target probably named "timeline_panel*16", which does not exist. Afterwards it becomes sixteen drags onto timeline_panel. A part like "wait 1" has no star and still runs once.

The long-timeline test then drops its loop in favour of `play(h, "drag btn_pforward onto timeline_panel*16")`. That makes the same sixteen drags, so the checks that follow (`act_tool` above 1000, next enabled, previous disabled) all keep their meaning. The file's header comment says each part goes to `host.run` in order, and the comment inside `play` says the same, so both need to mention the repeat count.

@@ -3,7 +3,8 @@
  * level, drives it with text gestures such as tap, drag, put, type, hold and wait, and then checks
  * object state, saved preferences and printed lines. The gestures helpers build the common
  * starting points: a scene opened at a level, the menu past its splash, and a level already won. A
- * gesture string is split on '|' and each part goes to host.run in order, so the waits between
+ * gesture string is split on '|' and each part goes to host.run in order, N times if it ends in
+ * *N, so the waits between
  * steps decide what the scene has done by the next step. Names such as "divar#2" or
  * "checkforward(Clone)/chknot" go to host.find as they stand. The tests run one at a time because
  * PlayerPrefs, the stub engine's object list and host.find are static and shared by every test.
@@ -29,8 +30,21 @@
 	public static void play(host h, string lines)
 	{
 		// Each part goes to run in order, and the bool that run returns is dropped; exit_quits
-		// calls run directly because it needs that value.
-		foreach (var line in lines.Split('|')) h.run(line);
+		// calls run directly because it needs that value. A part ending in *N goes to run N
+		// times, so "drag btn_pforward onto timeline_panel*16" makes sixteen drags; a part whose
+		// text after its last '*' is not a number goes to run as it stands.
+		foreach (var part in lines.Split('|'))
+		{
+			var line = part;
+			var times = 1;
+			var star = part.LastIndexOf('*');
+			if (star >= 0 && int.TryParse(part.Substring(star + 1), out var n))
+			{
+				line = part.Substring(0, star);
+				times = n;
+			}
+			for (int i = 0; i < times; i++) h.run(line);
+		}
 	}
 
 	// The menu, after the splash was skipped.
@@ -322,7 +336,7 @@
 		var h = at("main");
 		// Sixteen forwards push act_tool past 1000, which enables next, while previous stays off
 		// at the start.
-		for (int i = 0; i < 16; i++) h.run("drag btn_pforward onto timeline_panel");
+		play(h, "drag btn_pforward onto timeline_panel*16");
 		Assert.True(creator().act_tool > 1000);
 		Assert.True(find("btn_next").GetComponent<Button>().enabled);
 		Assert.False(find("btn_previous").GetComponent<Button>().enabled);
